The slider's tickmarks are mute. A major or minor tickmark is written as an empty element at its place, so unless a label happens to stand at the same spot, the user cannot tell which value it marks. We want each tickmark without a label beside it on its own side to show its value as a browser tooltip, worded as a label at that place would be: the custom label text if there is one, otherwise the value in the label format. Tickmarks that already have a label there stay without a tooltip, and the labels themselves must not change.

Today both calls in the tickmark loop hand `RenderMark` a null text. `RenderMark` only writes content when the text is not null, so a tickmark comes out as an empty span with a class, a marker and a place along the track. The fraction that places it is known at that moment, but the value behind that fraction is never worked out.

The labels do work it out. For each label the loop takes `start + (end - start) * fraction` and formats it with `LabelFormatString`, unless the custom array has a non-empty entry at that index. So the rule for wording a place already exists, but it sits inside the label loop where the tickmarks cannot reach it. The need is mostly to share that rule and to decide when a tickmark should use it.

The counts of major tickmarks, minor tickmarks and labels are three separate properties, so tickmarks without a label are an ordinary setup. Take a slider from 0 to 100 with three majors, one minor between each two, and two labels on the same side. The tickmarks stand at 0, 25, 50, 75 and 100 percent, and the labels only at 0 and 100. The three in the middle say nothing to the user under the present lines.

With the new lines, the tickmarks at 25, 50 and 75 percent each get a `title` holding the formatted 25, 50 and 75, which read just so if the label format prints plain numbers. The ones at 0 and 100 get none, because a label stands beside them. The class, marker and place of all five are passed exactly as before, since the new `RenderTickmark` only queues the title and then calls `RenderMark` with a null text.

I prefer a title to putting text inside the span. Text inside would be drawn on the page, and the tickmark spans are probably styled as thin lines or images, so visible content would break the layout of existing skins. A title takes no room and needs no new class. It also stays true while the thumb moves, because a tickmark's value depends on the ends of the range and not on the current value.

I could also give every tickmark a tooltip, labelled or not. That is simpler, but it repeats what is already printed next to it, and some assistive tools may read it twice. So `RenderTickmark` leaves the title out when two things hold: a label falls on the same place, and labels are drawn on the side being rendered. Labels on the opposite side do not count, since a tickmark above the track has nothing beside it when the labels are all below.

That second condition is the same question `RenderContents` asks before it renders the labels of each side. I do not want two spellings of it that can drift apart, so `HasLabels` answers it and both checks in `RenderContents` use it. It is true for `Both` and for the one location that matches the side, which is precisely what the two present conditions test.

Finding out whether a label shares a tickmark's place needs some care. Label i stands at `Fraction(i, count)`, while a minor tickmark's place comes from a different division, so two places that ought to be equal can differ in the last bits. `LabelAt` rounds to the nearest label index, computes that label's own place and accepts it within 1e-9. Neighbouring labels are `1 / (count - 1)` apart, which is far more than that for any count a page would sensibly draw.

Comparing against the label's real place also settles the small counts. With a single label, `fraction * (count - 1)` is 0 for every tickmark, so the rounded index alone would claim that the label is everywhere. `Fraction(0, 1)` is 0, so only a tickmark at the start matches. With no labels at all the method returns -1 before it does any arithmetic.

Custom texts matter most when the labels are not drawn. Take 0 to 100 again, with three majors, one minor between each two, a label count of three, custom texts Low, Mid and High, and no labels shown on that side. Today the middle major is an empty span. Under the new lines its place 0.5 rounds to index 1, `Fraction(1, 3)` is 0.5, and the tooltip reads Mid. The minor at 0.25 matches no label and shows the formatted 25.

The wording moves into `TextAt`, which takes the fraction, the label index and the custom array. The label loop passes its own index, so it keeps the same test on the array, the same formula and the same format, and every label reads as it does now. An index of -1 skips the custom array and goes straight to the formatted value. The array is fetched once per call of `RenderTickmarks` and passed along, as the label method already does, because `GetLabels` may well build it anew each time.

Custom text comes from the page author and can hold quotes or ampersands. I write the title with the `AddAttribute` overload that takes an explicit encode flag and pass true, so the attribute stays well formed, in line with `WriteEncodedText` for text content. An empty text produces no title at all, as an empty tooltip helps nobody.

One consequence to accept is that the tooltip follows `LabelFormatString`. A format that prints whole numbers will round a minor tickmark at 12.5 just as it would round a label there. I think that is right, since the tooltip is meant to say what a label at that place would say, and a second format would need a new property on the tickmarks. It also means the format is now applied when tickmarks are drawn without labels, so a malformed format that was idle before may now surface; how `FormatValue` treats one still has to be checked.

`WebSlider` creates this renderer with a plain `new SliderRenderer()`, and that keeps working because no constructor or overridden member's signature changes. A test should render the two setups above and pin down which spans carry a title and what it says, for major and minor tickmarks alike. It should also cover labels on only the opposite side, a label count of one, a custom text with a quote in it, and label texts that match today's output.

@@ -41,14 +41,14 @@
 				this.RenderValueLabel(writer, false);
 			if (tickmarks.Location == SliderTickmarksLocation.TopOrLeft || tickmarks.Location == SliderTickmarksLocation.Both)
 				this.RenderTickmarks(writer, true);
-			if (tickmarks.LabelLocation == SliderTickmarkLabelLocation.TopOrLeft || tickmarks.LabelLocation == SliderTickmarkLabelLocation.Both)
+			if (this.HasLabels(true))
 				this.RenderLabels(writer, true);
 
 			this.RenderTrack(writer);
 
 			if (tickmarks.Location == SliderTickmarksLocation.BottomOrRight || tickmarks.Location == SliderTickmarksLocation.Both)
 				this.RenderTickmarks(writer, false);
-			if (tickmarks.LabelLocation == SliderTickmarkLabelLocation.BottomOrRight || tickmarks.LabelLocation == SliderTickmarkLabelLocation.Both)
+			if (this.HasLabels(false))
 				this.RenderLabels(writer, false);
 			if (labelLocation == SliderValueLabelLocation.BottomOrRight)
 				this.RenderValueLabel(writer, false);
@@ -93,6 +93,7 @@
 
 		/// <summary>
 		/// The major tickmarks from start to end (the counts include both ends), with the minor ones between each two.
+		/// A tickmark with no label beside it on its side tells its value in a tooltip.
 		/// </summary>
 		private void RenderTickmarks(HtmlTextWriter writer, bool topOrLeft)
 		{
@@ -109,6 +110,7 @@
 
 			int majors = _slider.Tickmarks.NumberOfMajorTickmarks;
 			int minors = Math.Max(0, _slider.Tickmarks.NumberOfMinorTickmarks);
+			string[] custom = _slider.Tickmarks.GetLabels();
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetStyleClassString((int)SliderRoles.Tickmarks, holder));
 			this.AddXAttribute(writer, ClientAttributeMarker, topOrLeft ? "ticks1" : "ticks2");
@@ -116,9 +118,12 @@
 			for (int i = 0; i < majors; i++)
 			{
 				bool isLast = majors > 1 && i == majors - 1;
-				this.RenderMark(writer, isLast ? StyleBot.Join(major, last) : major, "major", Fraction(i, majors), null);
+				this.RenderTickmark(writer, isLast ? StyleBot.Join(major, last) : major, "major", Fraction(i, majors), topOrLeft, custom);
 				for (int j = 1; j <= minors && i < majors - 1; j++)
-					this.RenderMark(writer, minor, "minor", (i + (double)j / (minors + 1)) / (majors - 1), null);
+				{
+					double place = (i + (double)j / (minors + 1)) / (majors - 1);
+					this.RenderTickmark(writer, minor, "minor", place, topOrLeft, custom);
+				}
 			}
 			writer.RenderEndTag();
 		}
@@ -135,8 +140,6 @@
 			string edge = _vertical ? css.LabelEdgeVertCssClass : css.LabelEdgeHorizCssClass;
 			string[] custom = tickmarks.GetLabels();
 			int count = tickmarks.NumberOfLabels;
-			double start = _slider.StartValue;
-			double end = _slider.EndValue;
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetStyleClassString((int)SliderRoles.Labels, css.LabelsHolderCssClass));
 			this.AddXAttribute(writer, ClientAttributeMarker, topOrLeft ? "labels1" : "labels2");
@@ -144,9 +147,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				double fraction = Fraction(i, count);
-				string text = custom != null && i < custom.Length && custom[i].Length > 0
-					? custom[i]
-					: WebSlider.FormatValue(start + (end - start) * fraction, tickmarks.LabelFormatString);
+				string text = this.TextAt(fraction, i, custom);
 				string cssClass = side;
 				if (i == 0)
 					cssClass = StyleBot.Join(cssClass, StyleBot.Join(edge, css.LabelFirstCssClass));
@@ -175,6 +176,22 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// One tickmark. It gets a tooltip with the text a label at its place would have, unless such a label is
+		/// already rendered on the same side of the track.
+		/// </summary>
+		private void RenderTickmark(HtmlTextWriter writer, string cssClass, string marker, double fraction, bool topOrLeft, string[] custom)
+		{
+			int label = this.LabelAt(fraction);
+			if (label < 0 || !this.HasLabels(topOrLeft))
+			{
+				string toolTip = this.TextAt(fraction, label, custom);
+				if (!string.IsNullOrEmpty(toolTip))
+					writer.AddAttribute(HtmlTextWriterAttribute.Title, toolTip, true);
+			}
+			this.RenderMark(writer, cssClass, marker, fraction, null);
+		}
+
 		private void RenderMark(HtmlTextWriter writer, string cssClass, string marker, double fraction, string text)
 		{
 			if (!string.IsNullOrEmpty(cssClass))
@@ -219,6 +236,43 @@
 			return count > 1 ? (double)i / (count - 1) : 0;
 		}
 
+		/// <summary>
+		/// Returns whether labels are rendered on the given side of the track.
+		/// </summary>
+		private bool HasLabels(bool topOrLeft)
+		{
+			SliderTickmarkLabelLocation location = _slider.Tickmarks.LabelLocation;
+			return location == SliderTickmarkLabelLocation.Both
+				|| location == (topOrLeft ? SliderTickmarkLabelLocation.TopOrLeft : SliderTickmarkLabelLocation.BottomOrRight);
+		}
+
+		/// <summary>
+		/// Returns the index of the label that stands at a place on the track, or -1 if none does. The places of
+		/// tickmarks and labels come from different divisions, so they are compared with a small tolerance.
+		/// </summary>
+		private int LabelAt(double fraction)
+		{
+			const double tolerance = 1e-9;
+			int count = _slider.Tickmarks.NumberOfLabels;
+			if (count < 1)
+				return -1;
+			int index = (int)Math.Round(fraction * (count - 1));
+			return Math.Abs(Fraction(index, count) - fraction) < tolerance ? index : -1;
+		}
+
+		/// <summary>
+		/// Returns the text for a place on the track: the custom label with the given index if there is a non-empty
+		/// one, else the value at the place formatted with LabelFormatString. An index of -1 means no label.
+		/// </summary>
+		private string TextAt(double fraction, int label, string[] custom)
+		{
+			if (custom != null && label >= 0 && label < custom.Length && custom[label].Length > 0)
+				return custom[label];
+			double start = _slider.StartValue;
+			double end = _slider.EndValue;
+			return WebSlider.FormatValue(start + (end - start) * fraction, _slider.Tickmarks.LabelFormatString);
+		}
+
 		private static string Percent(double fraction)
 		{
 			return (100 * fraction).ToString("0.####", CultureInfo.InvariantCulture) + "%";
